Changing the case selection rebuilds the selected set away from the UI thread while the grid's list may still be changing, and it empties the set that readers may be using. The selection should be read on the UI thread and switch, together with its notification, without ever appearing empty or half-built.

ProcessSelection is reached from the timer's Elapsed event, which is raised on a thread-pool thread. Today it enumerates finalSelection right there and only defers the notification through BeginInvoke. The list arrives as a plain IList and is probably the grid's live selected-items collection, which belongs to the UI thread. If the user clicks again while OfType and ToList walk it, the enumeration can fail with a modified-collection exception. System.Timers.Timer swallows exceptions from its handlers, so the new selection would silently never be delivered and IsLoading would not be reset by that pass.

The second fault is the Clear call just before the reassignment. It mutates the set that is still published, although a new set replaces it one statement later. Other view models read SelectedCases to fetch branch and node results. Suppose the set holds A and B and the user picks only C. A reader between the two statements sees no cases at all, and one that is halfway through A and B can throw. Under the new lines the old set is left untouched, so such a reader finishes with A and B, and the next one gets C.

I move the rebuild into the callback that already runs on the dispatcher, so reading the list, swapping the set and notifying happen in one UI-thread step. Copying the list when the selection changes would also avoid the cross-thread read, but it would freeze the contents earlier and could miss rows selected during the delay. I also avoid taking a lock in the callback: a loading thread that holds it might be waiting for the dispatcher, and that could deadlock. An auto-selection that coincides with the swap therefore still needs checking separately.

The visible timing shifts a little: the selected set now changes at ApplicationIdle, together with OnSelectedCasesChanged, rather than slightly before it. Filtering and duplicate removal stay, and an empty list still yields an empty array. The constructor comment explaining why BeginInvoke is used has to cover reading the selection too. A test should hold the old set across a selection change and check that it keeps its items, and that nothing is read from the list until the dispatcher callback runs.

@@ -70,7 +70,7 @@
             _systemPerformanceResultInteraction = systemPerformanceResultInteraction;
             _debounceTimer = new Timer { Interval = TimerInterval };
             // Elapsed is raised on a thread-pool thread, not the UI thread, which is why
-            // ProcessSelection sends its notification through BeginInvoke.
+            // ProcessSelection reads the selection and sends its notification through BeginInvoke.
             _debounceTimer.Elapsed += DebounceTimer_Elapsed; 
             // Keys for indexes 0 to 9 must match the CoreStrings.VariableN keys read by
             // VariableOne to VariableTen, since a missing key makes those getters throw
@@ -96,16 +96,17 @@
 
         private void ProcessSelection(IList finalSelection)
         {
-            // Items that are not case view models are dropped; the set is rebuilt from those that
-            // remain, which also removes duplicates.
-            var caseViewModels = finalSelection.OfType<SystemPerformancePermutedCaseViewModel>().ToList();
-            SelectedCaseViewModels.Clear();
-            SelectedCaseViewModels = new HashSet<SystemPerformancePermutedCaseViewModel>(caseViewModels);
             // The callback runs at ApplicationIdle priority, after pending dispatcher work, and
-            // passes the domain cases rather than the view models.
+            // passes the domain cases rather than the view models. The list may still be changed
+            // by the UI, so it is enumerated only inside the callback.
             BeginInvoke(
                 delegate
                 {
+                    // Items that are not case view models are dropped; the set is rebuilt from
+                    // those that remain, which also removes duplicates. The previous set is
+                    // replaced but not cleared, since a reader may still be enumerating it.
+                    SelectedCaseViewModels = new HashSet<SystemPerformancePermutedCaseViewModel>(
+                        finalSelection.OfType<SystemPerformancePermutedCaseViewModel>());
                     _systemPerformanceResultInteraction.OnSelectedCasesChanged(SelectedCaseViewModels.Select(vm => vm.SystemPerformanceCase).ToArray());
                     IsLoading = false;
                 },
